When a chest gives a potion but the stock is already at its cap, the potion is simply lost. The potion icon still pops up, so the player sees a reward they never get. This happens most in the dungeon, where almost every roll is a potion. A full stock should not waste the pickup: a surplus potion should heal the player on the spot, by the same amount as drinking one by hand. Designers should be able to switch this off per scene to get back today's behaviour. Nothing should change while the stock is below the cap.

Today every potion reward in `Rooting` does the same two steps. It calls `csHUDManager.Inst.HUDUpdate(pos, potionSpriteName)` to show the icon, then calls `AddHPpotion()`. `AddHPpotion` returns early when `numOfHPPotion >= potionLimit`. The comment above that early return already admits the problem: the pickup is dropped silently even though the HUD icon has been shown. So at the cap the player sees a potion fly up, the label stays at something like "10/10", and nothing else happens.

This matters because the cap is low and fills quickly. `potionLimit` starts at 10 and only rises through `SetPotionLimit`, by one slot per 100 levels, up to 20. In the dungeon a potion is the result whenever the roll is below 0.95, and keys are not spent there. So once the stock is full, a dungeon run turns nearly every chest into a visible reward that gives nothing. Outside the dungeon the potion band is 0.81 to 0.99 or 0.82 to 0.982, depending on the gem count. It is smaller there, but the same loss applies.

I want the reward to stay a potion and still be worth something. The obvious alternatives the code suggests are worse. I could reroll into iron or a misc item through `AddIron` or `AddItem`. That would change the loot economy, and in the dungeon it would flood iron, because the dungeon table has almost no other outcomes. I could also hide the HUD icon when full. That removes the misleading popup but keeps the waste. Drinking the surplus potion at once keeps the icon honest and leaves the loot tables alone. It also reuses a path that already exists: `UsePotion` heals through `playerSc.HealPotion(rate)`, with `rate = 0.25f + csRebirthManager.Inst.PotionHealIncFactor`.

The three potion branches become a single call to a new private helper, `PickUpPotion(pos)`. That keeps the branches in `Rooting` identical and puts the full-stock decision in one place. The helper always shows the potion icon first, as every branch does now. Below the cap it calls `AddHPpotion()` and returns, so the normal path behaves exactly as before. At or above the cap it heals instead of storing. It uses the same `0.25f + PotionHealIncFactor` expression as `UsePotion`, so a surplus potion restores the same amount as one drunk by hand.

The cap check in the helper is `numOfHPPotion < potionLimit`, the exact inverse of the guard in `AddHPpotion`. A stock of 9 out of 10 therefore still stores the potion and shows "10/10". Only a stock already at 10 triggers the heal. I keep the guard inside `AddHPpotion` as a safety net so the count can never pass the cap. Its comment is now false, because the helper no longer calls it when a pickup arrives at the cap. I rewrite it to say that callers check the limit first and the guard stays only as protection.

The option is a public inspector field, `drinkSurplusPotions`, defaulting to true, declared beside the other serialized UI references. When it is false, the helper shows the icon and returns without storing anything. That is exactly the current behaviour, so anyone who prefers the old rule gets it back per scene. Existing scenes do not yet store this field, and Unity should probably fall back to the initializer value for them. The new behaviour is then on by default without editing scenes, which is what the task asks for.

One edge case needs care: the game-over state. `UsePotion` refuses to spend a potion when `csGameController.Inst.gState == csGameController.GAME_STATE.OVER`. `Rooting` is reached through `UseKey` and has no such check, so a chest opened in the final moment could heal a dead player. I copy the same state check into the surplus path. At game over the surplus potion is then dropped as before, instead of calling `HealPotion` on a finished run.

A second edge case is a player who is already at full HP when a surplus potion drops. `HealPotion` probably clamps to max HP, as any heal should, but that still has to be checked in `csPlayer`. If it clamps, the potion is effectively wasted, which is no worse than today. I considered storing surplus potions above the cap instead, but that would make the cap meaningless. It would also put counts like "11/10" into `PotionUpdate`'s label, which a test parses by splitting on '/'.

`AutomatedPotion` and the guardian toggle do not change. The guardian only spends stored potions when HP falls below `(1 - rate)` of max. The surplus heal is separate from it and happens whether the guardian is on or off. That is correct, because the potion is consumed at pickup rather than drawn from the stock. `UseKey` does not change either: it still hides the chest and calls `Rooting` at its position, and key counting is untouched. The test that checks `keyQLbl.text` after one `AddKey` and one `UseKey` therefore still sees "1" and then "0".

A concrete example shows the difference. Take a dungeon run with `potionLimit` at 10, `numOfHPPotion` at 10, no rebirth bonus so the rate is 0.25, max HP 200 and current HP 80. A roll of 0.5 currently shows the potion icon, leaves the label at "10/10" and leaves HP at 80. With the new helper and the option on, the icon still shows and the label still reads "10/10". `HealPotion(0.25f)` is then called, the same call a manual `UsePotion` makes, so HP rises by whatever a normal potion gives.

A second example is the boundary. With a stock of 9 and the same roll, both old and new code store the potion, show "10/10" and leave HP alone, because 9 is below 10. A roll of 0.97 in the dungeon is an egg in both versions. Outside the dungeon with more than 75 gems, a roll of 0.9 lands in the potion band from 0.81 to 0.99 and takes the same helper path. A roll of 0.995 lands in the gem band, which this change does not touch.

The class header comment describes what the file tracks. I add one sentence there saying that a potion picked up at the cap is drunk at once when the option is set. The `Rooting` summary still reads correctly, because the bands and their outcomes are unchanged; only what a potion outcome does at the cap differs.

The tests should cover a few cases. First, fill the stock to `potionLimit`, lower the player's HP, and force a potion result, for example by opening a chest in the dungeon until a potion appears. The parsed potion count should stay equal to the limit and CHP should rise. Second, with `drinkSurplusPotions` set to false, the same setup should leave both the count and CHP unchanged, matching the old behaviour. Third, a stock one below the cap should still go up by one with no heal. Fourth, with the game state set to over, a surplus potion should not heal.

The change does not touch saved data. It reads and writes only the in-memory potion count, and the heal goes through the existing player method. No csData key, label format or other public member changes meaning. Callers of `AutomatedPotion`, `SetPotionLimit`, `UsePotion`, `AddKey` and `UseKey` keep the same signatures and results, except for the intended heal when a pickup arrives at the cap.

@@ -2,7 +2,8 @@
  * Tracks the hit-point potion count, key count and a guardian toggle, and rolls the loot given
  * when a key is used. Potions and keys live only in fields, while iron and eggs are read from
  * csData, incremented and written back. Awake sets the singleton and finds the player, whose stats
- * and heal method the potion logic uses; Start then draws the potion label.
+ * and heal method the potion logic uses; Start then draws the potion label. A potion picked up
+ * while the stock is at its cap is drunk at once when drinkSurplusPotions is set.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public UILabel hpPotionQLbl;
     public UILabel keyQLbl;
+
+    /// <summary>
+    /// When true, a potion rolled while the stock is already at potionLimit heals the player on
+    /// the spot with the normal potion rate. When false, such a potion is lost as before.
+    /// </summary>
+    public bool drinkSurplusPotions = true;
 
 
 
@@ -180,8 +187,7 @@
         {
             if (rate < 0.95f)
             {
-                csHUDManager.Inst.HUDUpdate(pos, potionSpriteName);
-                AddHPpotion();
+                PickUpPotion(pos);
             }
             else
             {
@@ -205,8 +211,7 @@
                 }
                 else if (rate < 0.99f)        // 18%
                 {
-                    csHUDManager.Inst.HUDUpdate(pos, potionSpriteName);
-                    AddHPpotion();
+                    PickUpPotion(pos);
                 }
                 else                        // 1%
                 {
@@ -240,8 +245,7 @@
                 }
                 else if (rate < 0.982f)        // 16.2%
                 {
-                    csHUDManager.Inst.HUDUpdate(pos, potionSpriteName);
-                    AddHPpotion();
+                    PickUpPotion(pos);
                 }
                 else                        // 1.8%
                 {
@@ -321,10 +325,33 @@
         csGameController.Inst.EggMeatChanger(false);
     }
 
+    /// <summary>
+    /// Shows the potion icon and stores the potion while the stock is below potionLimit. At the
+    /// limit, and with drinkSurplusPotions set, the potion heals the player at once with the same
+    /// rate as UsePotion; otherwise it is lost.
+    /// </summary>
+    private void PickUpPotion(Vector3 pos)
+    {
+        csHUDManager.Inst.HUDUpdate(pos, potionSpriteName);
+
+        if (numOfHPPotion < potionLimit)
+        {
+            AddHPpotion();
+            return;
+        }
+
+        if (!drinkSurplusPotions) { return; }
+
+        // As in UsePotion, nothing heals once the game is over.
+        if (csGameController.Inst.gState == csGameController.GAME_STATE.OVER) { return; }
+
+        float rate = 0.25f + csRebirthManager.Inst.PotionHealIncFactor;
+        playerSc.HealPotion(rate);
+    }
+
     private void AddHPpotion()
     {
-        // At the limit the pickup is dropped silently, even though Rooting has already shown its
-        // HUD icon.
+        // Callers check the limit first; this guard stays so the count never passes potionLimit.
         if (numOfHPPotion >= potionLimit)
         { return; }
 
